A beam does not keep the speed it is fired with. Whatever value the caller passes, the beam drops to 100 on its first active update, so a speed setting has no lasting effect on an attack.

The requested speed should hold for the whole flight, even where that changes how existing attacks move. Beams fired without a speed should stay at 100. It should also be possible to fire a beam that changes evenly from a starting speed to a final speed over a given time in scaled seconds. With a time of zero or less, the final speed applies at once.

The speed argument on Shoot is close to meaningless today. Shoot multiplies the direction by Speed and writes the result to the body, but it stores only the direction. Update then writes InitialDir * 100 to the same velocity whenever isActive holds. The caller's number survives until the first active update and is gone after that. The summary on the method admits as much, which makes this a known limitation and not a subtle accident.

The cause is a missing piece of state. Update has to rewrite the velocity each time, presumably so that collisions or other forces cannot bend or slow the beam, and the only thing it has to rebuild it from is InitialDir. With no speed remembered, a literal 100 fills the gap. The override without a speed uses the same literal, so for that path the two agree and the fault never shows.

It matters for real attacks. Dachone fires its beams at several angles and passes PROJECTILESPEED with each one, so somebody tuning that constant would expect the beams to follow it. At present only the opening moment does. If the constant is anything other than 100, the beams change pace once this is in place. That is the intended result, but it deserves a look in play, because the attack may have been balanced around 100.

The smallest repair is to remember one float and use it in Update. I want to go slightly further, because once the speed is remembered, a beam that winds up or slows down is a natural thing to ask of the same code. A caller cannot do this from outside by writing the body's velocity, since Update overwrites it on every active pass. The rule for speed over time therefore has to live in the beam itself.

I considered dropping the rewrite in Update and letting the physics body carry its launch velocity. That would honour Speed with less code, but it would also give up the guarantee that the beam holds its course and pace after touching something. I prefer to keep the rewrite exactly where it is and change only the number it multiplies by. Scaling InitialDir by the speed would be another short route, but it would muddle a heading with a magnitude and leave nothing clean to interpolate.

So the beam remembers a start speed, an end speed, a ramp length and the age at which it was fired. A five-argument Shoot fills all of these. The three-argument form becomes the case where both speeds are equal and the ramp is zero, and the override passes the default of 100 through that form. One method then owns the launch, and the two older entry points cannot drift apart from it. Their signatures and the default value stay the same, so present calls compile unchanged.

For the clock I reuse _lifeTime, which Update already advances by elapsed seconds times Globals.speedPlayer. The ramp then stretches and shrinks with the same scaling as the beam's age, and there is no second counter to keep in step. I record _lifeTime at launch and measure from there, so a beam that exists for a while before it is fired still gets its full ramp. Firing the same beam again restarts the ramp for the same reason.

Take a unit direction and a Speed of 160. Under the present lines the velocity has length 160 straight after Shoot and length 100 after the first active Update. Under the new lines it is 160 after Shoot and 160 after every active Update, because the ramp length is zero and the end speed is 160. With no speed given, both versions yield 100 at launch and 100 afterwards, so that path does not move.

Now take a ramp from 40 to 200 over 0.5 scaled seconds, which the present code cannot express at all. At launch the time flown is zero and the beam moves at 40. After 0.125 seconds a quarter of the ramp is done and the speed is 80, after 0.25 it is 120, and from 0.5 onward it stays at 200. Update advances the age before it asks for the speed, so the first active update already moves a small step up from 40.

The division by the ramp length needs care. I compare the time flown with the ramp length first and return the end speed when it has been reached. At launch the time flown is zero, so a ramp of zero or a negative one takes that exit at once and never reaches the division. Past the end of the ramp the same test stops the interpolation from overshooting, so no separate clamp is needed. A beam whose end speed is lower than its start simply interpolates downward.

An end speed of zero is the awkward case. Ageing out removes a beam only when it is also off screen, so one that comes to rest in view would hang there until something terminates it. I do not want to alter the removal rule for this, since it governs every beam and a hovering hazard may be exactly what a caller wants. Instead, the summary of the new overload says so plainly. A negative end speed makes the beam turn back along its heading, which follows from the arithmetic and needs no special handling.

Tests should pin the velocity after launch and after several active updates for a speed other than 100, since a check at launch alone would pass today. They should also confirm 100 for the call without a speed, the start, middle and end of a ramp, and the immediate final speed for a ramp of zero. One more case should let the beam age before firing and check that the ramp still begins at its start speed. The summary on Shoot and the description at the top of the file both speak of the old fixed speed, so their wording has to change as well.

@@ -1,8 +1,10 @@
 /*
  * Creates and flies an enemy beam. The constructor sizes a thin box, chooses sprite offsets, and
  * turns both the box and the sprite by AngleToRotate degrees around X or Z. Shoot sets the heading
- * and the starting velocity. Update ages the beam in scaled seconds and holds it at a fixed speed
- * along that first heading. It removes the beam once it has aged out while off screen, or once it
+ * and the speed, which either holds for the whole flight or changes evenly from a starting to a
+ * final value over a given time. Update ages the beam in scaled seconds and drives it along that
+ * first heading at the speed due at its age.
+ * It removes the beam once it has aged out while off screen, or once it
  * is terminated.
  */
 using Microsoft.Xna.Framework;
@@ -22,6 +24,18 @@
         bool player;
         Vector3 endpos = Vector3.Zero, startpos;
         Vector3 InitialDir;
+
+        // Speed of a beam that is fired without one.
+        const float DEFAULTSPEED = 100;
+
+        // The beam leaves at startSpeed and reaches endSpeed after rampTime scaled seconds. A beam
+        // of constant speed has the same value in both and a rampTime of 0.
+        float startSpeed = DEFAULTSPEED;
+        float endSpeed = DEFAULTSPEED;
+        float rampTime = 0;
+
+        // Value of _lifeTime when the beam was fired; the ramp is measured from here.
+        float launchTime = 0;
         
         public DachoneProjectile(Vector3 position, float init, bool player, bool ZAxis, Robot owner, float AngleToRotate) :
             base(new Box(position, 6, 1, 6), damageID.NEWSHOTMAN, ZAxis, owner)
@@ -83,21 +97,34 @@
         }
 
         /// <summary>
-        /// The speed given here lasts only until the first Update while isActive, which sets the
-        /// velocity back to InitialDir times 100.
+        /// Fires the beam at a constant speed, which Update holds for the whole flight.
         /// </summary>
-        public void Shoot(Vector3 Position, Vector3 Direction, float Speed = 100)
+        public void Shoot(Vector3 Position, Vector3 Direction, float Speed = DEFAULTSPEED)
         {
-            _flyDirection = Direction;
-            InitialDir = Direction;
-            _body.LinearVelocity = Direction * Speed;
+            Shoot(Position, Direction, Speed, Speed, 0);
         }
 
         public override void Shoot(Vector3 Position, Vector3 Direction)
         {
+            Shoot(Position, Direction, DEFAULTSPEED);
+        }
+
+        /// <summary>
+        /// Fires the beam at StartSpeed and changes its speed evenly to EndSpeed over RampTime
+        /// scaled seconds, after which it stays at EndSpeed. With a RampTime of zero or less the
+        /// beam flies at EndSpeed from the start.
+        /// An EndSpeed of zero brings the beam to rest. If that happens on screen, it stays there
+        /// until it is terminated, because ageing out only removes beams that are off screen.
+        /// </summary>
+        public void Shoot(Vector3 Position, Vector3 Direction, float StartSpeed, float EndSpeed, float RampTime)
+        {
             _flyDirection = Direction;
             InitialDir = Direction;
-            _body.LinearVelocity = Direction * 100;
+            startSpeed = StartSpeed;
+            endSpeed = EndSpeed;
+            rampTime = RampTime;
+            launchTime = _lifeTime;
+            _body.LinearVelocity = Direction * CurrentSpeed();
         }
 
         public override void Update(GameTime gameTime)
@@ -110,7 +137,8 @@
             _lifeTime += (float)gameTime.ElapsedGameTime.TotalSeconds * Globals.speedPlayer;
             if (isActive)
             {
-                _body.LinearVelocity = InitialDir * 100;
+                // Set anew each time, so that nothing the beam touches alters its course or speed.
+                _body.LinearVelocity = InitialDir * CurrentSpeed();
             }
             // Reads as (aged out and off screen) or terminated, so a beam still on screen outlives
             // _maxLifeTime.
@@ -120,5 +148,21 @@
             }
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// The speed due at the beam's present age, counted from the moment it was fired.
+        /// </summary>
+        float CurrentSpeed()
+        {
+            float flownTime = _lifeTime - launchTime;
+
+            // Also the way out for a rampTime of zero or less, so the division below is safe.
+            if (flownTime >= rampTime)
+            {
+                return endSpeed;
+            }
+
+            return MathHelper.Lerp(startSpeed, endSpeed, flownTime / rampTime);
+        }
     }
 }
